Every change to the add-on length settings notifies listeners at once, so setting the flag and filling in several entries publishes each half-finished state. Callers need a way to make several changes together and have listeners told once, with the final state. Individual changes must keep notifying immediately.

OnPropertyChanged invokes PropertyChanged on every call, with no way to hold it back. The event is what carries changes onward: DesignerLengthCalculation subscribes to it and assigns the sender to its GlobalAddOn. Each notification therefore probably writes the whole object back to the core settings. Someone who switches the flag on and then adds two entries makes three changes, and the first two writes describe a configuration nobody asked for.

I want a public Update method that takes an Action, runs it and raises at most one notification afterwards. Assigning a complete new list through AddOnLengths might cover some cases, but it cannot join the list and the flag into one step. A pair of begin and end calls would also work, but a forgotten end would silence the object for good. A callback closes itself. The holding back belongs in OnPropertyChanged, since that is where the event is raised, so the flag, the list and the entries should all be covered without touching their own code.

A depth counter lets one Update run inside another, and only the outermost one notifies. The pending flag is set when a change arrives during an update and cleared when a notification really goes out, so an Update that changes nothing stays silent. If the callback throws, the changes made up to then are already in the object. The finally block therefore still notifies, which keeps listeners in step, and the exception travels on to the caller. The sender remains this object and the property name is still null, so the existing subscriber needs no change.

With the flag and two entries changed one after another, PropertyChanged fires three times, and outside Update that stays so. Inside one Update the same three changes give one event, raised once the depth is back at zero. A test should pin down those counts, the silent empty update, the nested case giving one event, and the single event when the callback throws after a change. It should also check that a change made after an Update notifies immediately again.

@@ -5,6 +5,7 @@
  * PropertyChanged event. A listener therefore sees a change to the flag, the list or an entry the
  * same way. ToHpd builds a fresh core object from the current state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using QUADATO.Harness.API.ApiProperties;
@@ -20,6 +21,8 @@
     {
         private bool _useAddOnLength;
         private BindingList<ApiGlobalAddOnLength> _addOnLengths;
+        private int _updateDepth;
+        private bool _changePending;
 
         /// <summary>
         /// List of the add on lengthes
@@ -92,7 +95,29 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // During an Update the change is only remembered; the outermost Update raises it.
+            _changePending = _updateDepth > 0;
+            if (!_changePending)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Apply several changes to this object as one, so that they take effect together at the end
+        /// </summary>
+        public void Update(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, because earlier changes are already made.
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                    OnPropertyChanged();
+            }
         }
 
         private void OnListChanged(object sender, ListChangedEventArgs e)
